Swapping two entries of a child list through the indexer leaves one of them in the list without a parent. The same happens when one of two occurrences of a child is replaced, or when the later one is removed. An item that is still in the list must keep a parent relation to a place it really holds. Only an item that has left the list entirely should lose its parent.

In RelationalList, SetItem and RemoveItem treat giving up one place as leaving the list. SetItem calls SetParentRelation(null) on whatever sits at the index, and RemoveItem does the same with the item it took out. Neither asks whether that object also stands at another index. Usually it does not, but the ordinary swap through the indexer puts the same child in two places for a moment, and the second assignment then strips the parent from a child that stays.

Take a list holding a and b, where the caller keeps a aside, assigns b to index 0 and then a to index 1. The first assignment clears a and relates b to 0, so the list is b, b. The second one finds b at index 1, sets its relation to null and relates a to 1. The list ends as b, a, with b at index 0 and no parent. With the new lines the second assignment finds b's other place and relates it to 0, and a gets 1. Removal has a similar gap: with b, a, b, removing index 2 clears b, and UpdateItemRelations(2) starts past the end, so b at index 0 stays orphaned. Now it is related to 0.

I put the decision into one helper used by both methods: look for another place of the same object, relate the item to it if there is one, and clear the relation only if there is none. Rejecting duplicates would break the swap itself, and renumbering the whole list after every assignment would touch children whose place has not changed. I compare by reference because the relation belongs to the object; an equal but distinct child must not count. The search runs from the end, since UpdateItemRelations walks upwards and so leaves a repeated item related to its last place.

SetItem releases the old item before base.SetItem, and I keep that order so that anything reacting to the replacement still finds an item that really leaves already without a parent. The old item is therefore still at the index during the search, which is why the helper takes an index to ignore. RemoveItem releases after the base call, when the place is already gone, so it passes -1. Assigning an item to its own index still clears it and relates it again, and null entries are still skipped. The cost is a linear scan per replacement or removal, which seems acceptable for lists such as table columns or the children of a composite concept.

Tests should pin down the swap, checking that both children end with relations to their new indexes. They should also cover removing the later of two occurrences, and assigning b over a at index 0 and then putting a back, where b must return to index 1. A plain replacement and a plain removal must still leave the departed item with no parent.

@@ -46,7 +46,7 @@
 
         protected override void SetItem(int index, T item)
         {
-            this[index]?.SetParentRelation(null);
+            ReleaseItem(this[index], index);
             base.SetItem(index, item);
             item?.SetParentRelation(new ItemRelation(this, index));
         }
@@ -55,7 +55,7 @@
         {
             var item = this[index];
             base.RemoveItem(index);
-            item?.SetParentRelation(null);
+            ReleaseItem(item, -1);
             UpdateItemRelations(index);
         }
 
@@ -70,6 +70,35 @@
             var items = this.ToList();
             base.ClearItems();
             items.ForEach(i => i?.SetParentRelation(null));
+        }
+
+        /// <summary>
+        /// Releases an item that gives up one place in the list. If it holds another place, as in the
+        /// middle of a swap, it is related to that one; otherwise it loses its parent.
+        /// The place at <paramref name="ignoredIndex"/> does not count.
+        /// </summary>
+        private void ReleaseItem(T item, int ignoredIndex)
+        {
+            if (item is null)
+            {
+                return;
+            }
+
+            // From the end, as UpdateItemRelations leaves a repeated item related to its last place.
+            var place = Count - 1;
+            while (place >= 0 && (place == ignoredIndex || !ReferenceEquals(this[place], item)))
+            {
+                place--;
+            }
+
+            if (place < 0)
+            {
+                item.SetParentRelation(null);
+            }
+            else
+            {
+                item.SetParentRelation(new ItemRelation(this, place));
+            }
         }
 
         private void UpdateItemRelations(int fromIndex)
